Profile changes made in quick succession undo each other. Every update sends the whole profile, but the local profile only moves once the server accepts. If a player saves interests and then the about text before the first answer arrives, the second request carries the old interests and wipes out the new ones.

Changes made close together should all survive, in the order they were made. An answer that arrives after logout must not write into the next player's profile. Changes not yet sent at logout should be dropped, without running their callbacks. A single change should still go out immediately.

The server call behind every profile change takes the full set of fields: name, gender, age, about text, followed gender and interests. The narrower SetPlayerInfo overloads fill in whatever they do not change from Player, and they do so at the moment they are called. SendPlayerInfo then writes the six fields back to Player only inside the success branch of the answer. Between the call and the answer, Player is deliberately out of date, and that is where the trouble starts.

Take a player whose about text is "Hi" and whose interests are {0}. The interests are set to [0, 3], and before the answer arrives the about text is set to "Hello". Under the present lines the first request carries "Hi" with [0, 3], and the second carries "Hello" with [0], because Player.interestings still holds the old array. When both answers are in, Player.interestings has been {0, 3} briefly and ends as {0}. Assuming the server stores what it receives in order, it ends the same way.

This is easy to reach. UpdateInfoPopup saves the interests with a null callback, so that caller has no way of waiting for the answer before something else changes the profile. Asking every view to wait would put the burden in the wrong place. The rule that all fields travel together belongs to this manager, so the manager should also make that rule safe.

The obvious alternative is to write to Player straight away and send afterwards. That would fix the example, but it breaks the documented promise that the local profile changes only when the server accepts it. A rejected update would then need a rollback, and rolling back while a later update is also on its way is harder than the original problem. I prefer to keep the promise and control when requests are built.

Another option is to send only the changed fields. The comment on SendPlayerInfo says every field goes along so that the server never sees a partial profile, and I have no grounds to assume the server would accept less. The request format therefore stays as it is: the same setters, the same empty string for a null name or about text, and isCostGem 0.

So I put the changes in a queue with at most one request in flight. Each entry holds a small action that sets its own fields, plus its callback. When its turn comes, SendNextUpdate copies the current profile into a fresh PlayerInfo, runs the action on that copy and sends the result. In the example the about change waits, the first answer sets Player.interestings to {0, 3}, and the second request goes out with "Hello" and [0, 3].

I store an action rather than nullable fields because null already has a meaning here. A caller may pass a null name or about text today: it is sent as an empty string and kept as null locally. If null meant "leave this field alone", that result would quietly change. With an action, a field is either assigned or left as the copy has it, and the two cases cannot be confused. The interests list is still turned into an array at the time of the call, so a view that reuses its list afterwards does not alter a waiting change.

A failed update needs no special treatment. If the interests request in the example is rejected, Player keeps {0}, the error is logged, the callback gets the response as before, and the about change goes out with "Hello" and [0]. Merging waiting changes into one request would save traffic, but then one rejected field would take unrelated changes down with it, and several callbacks would share one answer. Sending them one by one keeps each outcome separate.

Logout needs care for two reasons. ResetData replaces Player, while the present answer handler writes to whatever Player is at that moment. If an update with age 25 is unanswered at logout, its success writes 25, and the rest of the old profile, into the new object. I capture the player when sending and compare it when the answer comes, so a late answer still reaches its callback but leaves the profile alone and raises no profile event.

The second reason is the queue itself. Entries still waiting belong to the player who is leaving and must not be sent under another login, so ResetData clears them and frees the in-flight flag. Their callbacks do not run, since there is no response to hand over and inventing one, or passing null, could break a callback that reads HasErrors. The comment on the about overload promises a callback either way, so it has to mention this exception. A late answer must not free the flag either, because by then the flag may describe the next player's request.

The queue must not get stuck. A callback belonging to a closed popup could throw, and without protection nothing would be sent afterwards. The next send therefore sits in a finally block. The flag is raised only after the request has been fully built, so a failure while building cannot leave it set. SendNextUpdate also checks the flag itself, which makes it harmless when a callback or listener has already queued and started another change.

For a lone change the timing does not move. The queue is empty, nothing is in flight, and QueueUpdate sends during the same call. On success the order also stays: fields first, then the avatars are saved, then UpdatePlayerHandler fires, then the callback runs. Only a change made while another is unanswered behaves differently, in that its request and callback come later.

Two things still have to be checked. The queue relies on every request getting an answer, including a timeout error when the connection drops; the SDK probably does this, but it is worth confirming. Also, a caller that sends some other request directly after a profile change, without waiting for the callback, could now overtake a change that is still queued. Code that depends on the saved profile should start from the callback.

A test should hold back the answers and pin down a few cases. Two different changes made back to back produce one request at first, then a second that contains both. A rejected first change leaves the second intact and carrying the old value for the rejected field. A throwing callback does not stop the next request. After ResetData, a late success leaves the new Player untouched, waiting entries are never sent, and a change for the new player goes out at once.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Singleton holding the signed-in player's profile. It is read from the server on login, changed
-/// through updatePlayerInfo and refreshed by the server's player_info_change message. Photos have
+/// through updatePlayerInfo, one update at a time, and refreshed by the server's
+/// player_info_change message. Photos have
 /// no upload request, so they are kept on this device, per player and slot; the main avatar
 /// otherwise comes from the server's avatar URL, or is the default avatar.
 /// </summary>
@@ -41,6 +42,10 @@
     private bool _loaded;
     private bool _avatarsLoaded;
 
+    // Profile changes not sent yet; only one update is on its way to the server at a time.
+    private readonly Queue<ProfileUpdate> _updates = new Queue<ProfileUpdate>();
+    private bool _updateInFlight;
+
     public PlayerManager()
     {
         Player = new PlayerInfo();
@@ -58,6 +63,8 @@
         Player = new PlayerInfo();
         _loaded = false;
         _avatarsLoaded = false;
+        _updates.Clear();
+        _updateInFlight = false;
     }
 
     protected override void OnMessage(string key, ScriptMessage message)
@@ -161,15 +168,20 @@
     /// </summary>
     public void SetPlayerInfo(string displayName, int age, Action<LogEventResponse> callback)
     {
-        SendPlayerInfo(displayName, Player.gender, age, Player.about, Player.genderFollow, Player.interestings, callback);
-    }
-
-    /// <summary>
-    /// Changes the about text. The callback runs once the server has answered, either way.
+        QueueUpdate(profile =>
+        {
+            profile.displayName = displayName;
+            profile.age = age;
+        }, callback);
+    }
+
+    /// <summary>
+    /// Changes the about text. The callback runs once the server has answered, either way; it
+    /// does not run when the player logs out before the change was sent.
     /// </summary>
     public void SetPlayerInfo(string about, Action callback)
     {
-        SendPlayerInfo(Player.displayName, Player.gender, Player.age, about, Player.genderFollow, Player.interestings, res =>
+        QueueUpdate(profile => profile.about = about, res =>
         {
             if (callback != null)
             {
@@ -180,7 +192,8 @@
 
     public void SetPlayerInfo(List<int> interests, Action<LogEventResponse> callback)
     {
-        SendPlayerInfo(Player.displayName, Player.gender, Player.age, Player.about, Player.genderFollow, interests.ToArray(), callback);
+        int[] chosen = interests.ToArray();
+        QueueUpdate(profile => profile.interestings = chosen, callback);
     }
 
     /// <summary>
@@ -188,46 +201,92 @@
     /// </summary>
     public void SetPlayerInfo(string displayName, int gender, int age, string about, int genderFollow, List<int> interests, Action<LogEventResponse> callback)
     {
-        SendPlayerInfo(displayName, gender, age, about, genderFollow, interests.ToArray(), callback);
-    }
-
-    /// <summary>
-    /// Every field goes with each update, so the server never sees a partial profile. The local
-    /// profile changes only when the server accepts it. No coins are charged (isCostGem 0).
-    /// </summary>
-    private void SendPlayerInfo(string displayName, int gender, int age, string about, int genderFollow, int[] interests, Action<LogEventResponse> callback)
-    {
-        new LogEventRequest_updatePlayerInfo()
-            .Set_displayName(displayName ?? string.Empty)
-            .Set_gender(gender)
-            .Set_age(age)
-            .Set_about(about ?? string.Empty)
-            .Set_genderFollow(genderFollow)
-            .Set_interesting(BuildInterests(interests))
-            .Set_isCostGem(0)
-            .Send(res =>
-            {
-                if (res.HasErrors)
-                {
-                    Debug.LogError("updatePlayerInfo error: " + res.Errors.JSON);
-                }
-                else
-                {
-                    Player.displayName = displayName;
-                    Player.gender = gender;
-                    Player.age = age;
-                    Player.about = about;
-                    Player.genderFollow = genderFollow;
-                    Player.interestings = interests;
-                    SaveAvatars();
-                    UpdatePlayerHandler.Invoke(Player);
-                }
-
-                if (callback != null)
-                {
-                    callback(res);
-                }
-            });
+        int[] chosen = interests.ToArray();
+        QueueUpdate(profile =>
+        {
+            profile.displayName = displayName;
+            profile.gender = gender;
+            profile.age = age;
+            profile.about = about;
+            profile.genderFollow = genderFollow;
+            profile.interestings = chosen;
+        }, callback);
+    }
+
+    /// <summary>
+    /// Puts the change behind those still waiting; it is sent at once when nothing is under way.
+    /// </summary>
+    private void QueueUpdate(Action<PlayerInfo> change, Action<LogEventResponse> callback)
+    {
+        _updates.Enqueue(new ProfileUpdate { change = change, callback = callback });
+        SendNextUpdate();
+    }
+
+    /// <summary>
+    /// Every field goes with each update, so the server never sees a partial profile. The fields
+    /// a change leaves alone are read only now, after the answer to the update before, so they
+    /// hold what that one changed. No coins are charged (isCostGem 0).
+    /// </summary>
+    private void SendNextUpdate()
+    {
+        if (_updateInFlight || _updates.Count == 0)
+        {
+            return;
+        }
+
+        ProfileUpdate update = _updates.Dequeue();
+        PlayerInfo player = Player;
+        var sent = new PlayerInfo();
+        CopyProfile(player, sent);
+        update.change(sent);
+
+        var request = new LogEventRequest_updatePlayerInfo()
+            .Set_displayName(sent.displayName ?? string.Empty)
+            .Set_gender(sent.gender)
+            .Set_age(sent.age)
+            .Set_about(sent.about ?? string.Empty)
+            .Set_genderFollow(sent.genderFollow)
+            .Set_interesting(BuildInterests(sent.interestings))
+            .Set_isCostGem(0);
+
+        _updateInFlight = true;
+        request.Send(res => OnUpdateAnswered(player, sent, update.callback, res));
+    }
+
+    /// <summary>
+    /// The local profile changes only when the server accepts the update, and not at all when the
+    /// player logged out meanwhile. The next update goes out even if a callback throws.
+    /// </summary>
+    private void OnUpdateAnswered(PlayerInfo player, PlayerInfo sent, Action<LogEventResponse> callback, LogEventResponse res)
+    {
+        bool isCurrent = player == Player;
+        if (isCurrent)
+        {
+            _updateInFlight = false;
+        }
+
+        try
+        {
+            if (res.HasErrors)
+            {
+                Debug.LogError("updatePlayerInfo error: " + res.Errors.JSON);
+            }
+            else if (isCurrent)
+            {
+                CopyProfile(sent, player);
+                SaveAvatars();
+                UpdatePlayerHandler.Invoke(Player);
+            }
+
+            if (callback != null)
+            {
+                callback(res);
+            }
+        }
+        finally
+        {
+            SendNextUpdate();
+        }
     }
 
     /// <summary>
@@ -266,6 +325,25 @@
                 callback(res);
             }
         });
+    }
+
+    /// <summary>
+    /// Copies the fields updatePlayerInfo takes.
+    /// </summary>
+    private static void CopyProfile(PlayerInfo from, PlayerInfo to)
+    {
+        to.displayName = from.displayName;
+        to.gender = from.gender;
+        to.age = from.age;
+        to.about = from.about;
+        to.genderFollow = from.genderFollow;
+        to.interestings = from.interestings;
+    }
+
+    private class ProfileUpdate
+    {
+        public Action<PlayerInfo> change;
+        public Action<LogEventResponse> callback;
     }
 
     #endregion
